The remembered sign-in on the login page can be lost the very next time the user visits. Today the cookie and the ticket store the user code exactly as it was typed. The database lookup ignores trailing spaces, so a code typed as "abc " signs in successfully. The browser then returns the cookie as "abc" while the ticket still says "abc ", and the automatic check treats the mismatch as a failed sign-in and clears both cookies. A code with a leading space is also rejected without any message.

Both cookies should hold the user code as UserMst stores it, so that a successful sign-in is also recognised on the next visit.

The page has two ways in. The button handler reads txtUserName.Text and transforms the typed password with MobileAPI.Encrypt. It runs "SELECT * FROM UserMst WHERE code = @Usercode AND Password = @Password" and then requires exactly one row whose Password column equals the transformed value in C#. On success it writes a usercode cookie holding txtUserName.Text and a password cookie holding a FormsAuthenticationTicket issued to usercode, which is the same raw text. Page_Load reads the usercode cookie and the ticket and uses the ticket's UserData only when ticket.Name == usercode. It then repeats the same query and the same C# check.

The weak point is that the written value is whatever the user typed, not the code the database matched. SQL Server compares strings with trailing-space padding, so code = 'abc ' matches a row whose code is 'abc'. The sign-in therefore succeeds with "abc " as the user code. That exact string goes into the Set-Cookie header and into the encrypted ticket's Name. Browsers normally trim surrounding whitespace from a cookie value, so the next request probably carries usercode=abc. Page_Load then compares ticket.Name "abc " with "abc" and gets false. It queries with an empty password, finds no row, and expires both cookies. The user has signed in, but the ten-year remember-me lasts only until the next visit.

A leading space fails in a different way. ' abc' never equals 'abc' in SQL, so the button redirects back to Login.aspx with no row and no message. This is the same root problem: stray whitespace from autocomplete or pasting decides the outcome instead of the actual code.

I want the typed text trimmed before the lookup. I also want the cookie and the ticket to carry the code as UserMst holds it, taken from the matched row's code column. That also covers a code column that is fixed-width. In that case the stored value comes back padded, so I trim its end before using it. The query itself still works with the trimmed value because of the same padding rule. Under a case-insensitive collation, a user who types "ABC" for a stored "abc" is now remembered as "abc" rather than "ABC". Page_Load accepts either one, because its query is the same. Other pages that read the usercode cookie probably use it in their own lookups, and the stored spelling is the safer value for them.

The query, its parameters and the C# password check are written twice, once in each handler. If the button now needs the matched row and Page_Load needs only a yes or no, keeping two copies invites them to drift. That drift is exactly what makes a cookie written by one path fail the other. I will move the lookup into one private method on the page. It takes the code and the transformed password and returns the stored code, trimmed at the end, or null when there is not exactly one row with an exactly equal password. Page_Load tests that result for null. The button uses the result as the code it writes. The condition stays the same as today: Rows.Count != 1, or a Password value that differs in C#, counts as failure.

I considered an alternative: keep the typed value and make Page_Load tolerant by trimming ticket.Name before comparing. That would fix only tickets issued in the future, and only for trailing spaces. It leaves the cookie holding a value the database does not literally contain, and it changes the rule that decides whether a ticket belongs to the cookie's user. Normalising what is written keeps Page_Load's check exactly as it stands, because the cookie and the ticket name are now the same canonical string.

Page_Load keeps reading the cookie as it does now. It still builds the empty-password fallback when the ticket is missing or belongs to another code, and it still expires both cookies on failure and redirects to MainList.aspx on success. Only the lookup moves. The comment about exact, case-sensitive C# matching moves into the method with it. Cookies written before this change that already hold a mismatched ticket are dropped once by the existing path, and the user's next sign-in writes a consistent pair.

In the button handler, the typed code now goes into a local variable named for what it is. The name usercode is reserved for the matched code, and null there means failure. The failure branch still redirects to Login.aspx. The success branch writes cookieUser with usercode instead of txtUserName.Text, and the ticket's Name is the same usercode. The comment beside the ticket gains a line saying the two must agree, because that is the invariant Page_Load depends on. The opening file comment says the user code is stored, and I will make it say the code as UserMst holds it.

Here are two concrete cases. Suppose the stored code is "abc", the typed code is "abc " and the password is correct. Today sign-in succeeds and writes cookie "abc " and ticket Name "abc ". The next visit reads "abc", the Name check fails, the query runs with "" as the password, and both cookies are expired. With the new code, the typed text becomes "abc", the row returns "abc", and both cookies hold "abc". The next visit passes the Name check, the query finds the row, and the user lands on MainList.aspx. Now suppose the typed code is " abc". Today no row matches and the form reappears. With the new code it trims to "abc" and signs in.

Edge cases: an empty or whitespace-only code trims to "" and matches no real row, so it fails as before. If two rows ever matched, Rows.Count is 2 and the method returns null, which is the same rejection as today. A null password is not possible, since Encrypt's result and the ticket's UserData or "" are what get passed. Nothing outside the class calls these handlers by a different name, and the new method is private.

A test should sign in with a code that has a trailing space and then replay a request with the trimmed cookie value and the issued ticket. It should assert a redirect to MainList.aspx rather than expired cookies. It should also check that a leading-space code signs in, and that a wrong password still redirects to Login.aspx.

@@ -1,7 +1,7 @@
 /*
  * Signs users in against the UserMst table and remembers them with two long-lived cookies. A
  * button click transforms the typed password with MobileAPI.Encrypt and checks the code and
- * password. It then stores the user code and a forms-authentication ticket holding that
+ * password. It then stores the user code as UserMst holds it and a forms-authentication ticket holding that
  * transformed password. On later visits Page_Load reads both back and repeats the same database
  * check, then either goes to the main list or deletes the cookies and shows the form.
  */
@@ -38,18 +38,8 @@
             // same user code; otherwise an empty password is queried.
             password = ticket != null && ticket.Name == usercode ? ticket.UserData : "";
 
-            string sqlText = "SELECT * FROM UserMst WHERE code = @Usercode AND Password = @Password";
-            List<SqlParameter> sqlParam = new List<SqlParameter>()
-            {
-                new SqlParameter("@Usercode", usercode),
-                new SqlParameter("@Password", password)
-            };
-
-            DataTable dtUser = DBHelper.ExecuteSqlDataTable(sqlText, false, sqlParam);
-
-            // Requires exactly one row and an exact, case-sensitive C# string match on top of the
-            // SQL comparison, whose case rules depend on the column collation.
-            if (!(dtUser.Rows.Count == 1 && dtUser.Rows[0]["Password"].ToString() == password))
+            // The same lookup the sign-in button uses, so cookies written there are accepted here.
+            if (FindUserCode(usercode, password) == null)
             {
                 HttpCookie cookieUser = new HttpCookie("usercode", "");
                 // A past expiry makes the browser delete the cookie, so the next visit does not
@@ -70,11 +60,47 @@
 
     protected void btnLogin_Click(object sender, EventArgs e)
     {
-        string usercode = txtUserName.Text;
+        // Stray spaces around the typed code are dropped: a leading space never matches in SQL,
+        // and a trailing one matches there but does not survive the round trip through the cookie.
+        string typedCode = txtUserName.Text.Trim();
         // Stored passwords must be in the form MobileAPI.Encrypt produces from the typed text and
         // its length, because the query compares that value directly.
         string password = MobileAPI.Encrypt(txtPassword.Text, txtPassword.Text.Length);
 
+        // The code as UserMst stores it; both cookies carry this value rather than the typed text.
+        string usercode = FindUserCode(typedCode, password);
+
+        if (usercode == null)
+        {
+            // This reloads the login page; with no usable cookies the form shows again, with no
+            // error message.
+            Response.Redirect("Login.aspx");
+        }
+        else
+        {
+            HttpCookie cookieUser = new HttpCookie("usercode", usercode);
+            // A ten-year expiry from today keeps the user signed in across browser restarts until
+            // Logout clears the cookie.
+            cookieUser.Expires = DateTime.Today.AddYears(10);
+            Response.Cookies.Add(cookieUser);
+
+            // The password cookie keeps a ticket encrypted with the machine key, not the password itself.
+            // The ticket is issued to the same stored code as the usercode cookie, because Page_Load
+            // only uses the ticket when its name equals that cookie's value.
+            HttpCookie cookiePass = new HttpCookie("password", FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, usercode, DateTime.Now, DateTime.Today.AddYears(10), true, password)));
+            cookiePass.Expires = DateTime.Today.AddYears(10);
+            Response.Cookies.Add(cookiePass);
+
+            // Both cookies must be added before this redirect, because the redirect ends the
+            // response.
+            Response.Redirect("MainList.aspx?screencode=s1&key=");
+        }
+    }
+
+    // Looks up the user whose code and transformed password both match. Returns the code as it is
+    // stored in UserMst, or null when there is not exactly one exact match.
+    private string FindUserCode(string usercode, string password)
+    {
         string sqlText = "SELECT * FROM UserMst WHERE code = @Usercode AND Password = @Password";
         List<SqlParameter> sqlParam = new List<SqlParameter>()
         {
@@ -84,28 +110,15 @@
 
         DataTable dtUser = DBHelper.ExecuteSqlDataTable(sqlText, false, sqlParam);
 
+        // Requires exactly one row and an exact, case-sensitive C# string match on top of the
+        // SQL comparison, whose case rules depend on the column collation.
         if (dtUser.Rows.Count != 1 || dtUser.Rows[0]["Password"].ToString() != password)
         {
-            // This reloads the login page; with no usable cookies the form shows again, with no
-            // error message.
-            Response.Redirect("Login.aspx");
+            return null;
         }
-        else
-        {
-            HttpCookie cookieUser = new HttpCookie("usercode", txtUserName.Text);
-            // A ten-year expiry from today keeps the user signed in across browser restarts until
-            // Logout clears the cookie.
-            cookieUser.Expires = DateTime.Today.AddYears(10);
-            Response.Cookies.Add(cookieUser);
 
-            // The password cookie keeps a ticket encrypted with the machine key, not the password itself.
-            HttpCookie cookiePass = new HttpCookie("password", FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, usercode, DateTime.Now, DateTime.Today.AddYears(10), true, password)));
-            cookiePass.Expires = DateTime.Today.AddYears(10);
-            Response.Cookies.Add(cookiePass);
-
-            // Both cookies must be added before this redirect, because the redirect ends the
-            // response.
-            Response.Redirect("MainList.aspx?screencode=s1&key=");
-        }
+        // SQL ignores trailing spaces when comparing codes, so any padding on the stored value is
+        // dropped here; the trimmed code still matches the same row on the next visit.
+        return dtUser.Rows[0]["code"].ToString().TrimEnd();
     }
 }
